Applying a module choice to all images in the list is unreliable. Images are matched wrongly when an installed module id is repeated. The image the dialog was opened for is skipped if it isn't in the list, and success is reported even when an image refuses the id. The dialog can also offer the same module twice.

Images should match when the same modules are installed, ignoring order and repeats, and that match should be settled before anything is written. The dialog's own image must always be included, alone if it has no ambiguity. The result must be truthful and say which images refused.

The list-wide write is the most far-reaching thing this view model does, because one click can change the module on many images. I start from the question of which images it touches, and then look at what it tells the caller afterwards. Both answers are weaker than they should be.

The matching rule lives in IsSameAmbiguity. It first requires the two InstalledCafIds arrays to have equal length, then requires their union to have as many entries as the first array. That is right as long as no array repeats an id, and {A,B} against {B,A} correctly gives a union of two and a match. The rule quietly depends on uniqueness, yet nothing in these lines establishes it.

With repeats it goes wrong in both directions. For {A,A} against {A,A} the lengths agree at two, but the union holds one id, so the answer is no match, and an image with that ambiguity doesn't even match itself. For {A,B,B} against {A,B,C} the lengths agree at three and the union is {A,B,C}, also three, so the answer is a match although only one of the images has C installed. The second case is worse, since it writes a choice to an image that poses a different question.

I don't know that repeated ids occur in practice, and where the array is filled still has to be checked. The dialog's own list has the same blind spot, though. The query in PopulateAvailableModules turns each installed id into an entry, so {A,A} gives two identical entries for A, in a local named uniqueModulesCaf. An ambiguity is a set of modules, and both places should treat it as one.

So IsSameAmbiguity should compare sets. I build a HashSet from the reference ids once and call SetEquals with each candidate's array, which ignores order and repeats on both sides. {A,A} against {A,A} becomes a match, {A,B,B} against {A,B,C} becomes a mismatch, and {A,B} against {B,A} stays a match. Two empty arrays match before and after. Comparison remains the default string equality, so case still counts.

I could instead put Distinct on both arrays and keep the length and union test. That gives the same answers, but it rebuilds the reference side for every image and still makes the reader work out why a union count means equality. SetEquals says what is meant. In the dialog list Distinct is the right tool, because there the order of the ids matters and the first occurrence of each should keep its place.

The second gap is the reference item. Today it is written only because it happens to turn up in list.Items and match itself. If the list doesn't contain it, the user picks a module for an image, ticks the option to apply it everywhere, and that very image keeps its old id. The window calls either the list-wide method or the single-item one, never both, so nothing makes up for the omission.

I therefore gather the targets in GetItemsToUpdate, which takes the matching list items in list order and appends the reference item if it isn't among them. Writing the reference first and then walking the list would also cover it, but would write it twice in the ordinary case. The Contains check avoids that and leaves the present order alone when the reference is listed.

A reference whose CafAmbiguity is null needs a decision too. At present that null reaches IsSameAmbiguity as soon as some listed image has an ambiguity, and reading InstalledCafIds from it throws. If no listed image has one, nothing is written and the method still returns true. Neither is useful. No other image can share an ambiguity that doesn't exist, so the sensible outcome is that only the reference gets the id.

Timing matters as well. GetItemWithSameAmbiguity is an iterator, so the present loop writes to one image while the search for the next is still running over list.Items. If a write causes the list to change, or alters what CafAmbiguity returns, the remaining matches depend on the writes already made. Whether SetCafId has such effects I can't say from here, but filling a List before the first write removes the question. The ArgumentException for an invalid source type then comes from a plain method rather than a deferred one; a caller of SetCafIdOnDopList still gets it from the same call, with the same text.

Then there is the result. SetCafIdOnDopItem returns false when the source isn't an IDopSingleSourceSetter or when SetCafId refuses, and the list-wide loop drops that answer and returns true. For an operation over many images a lone false isn't much help either, since it doesn't say where to look. I add an ItemsNotUpdated collection, in the same ObservableCollection style as AvailableModules so a view can bind to it, and return true only when it ends up empty. It is cleared at the start of every list-wide run, so an earlier refusal can't linger.

A refusal shouldn't stop the run: today the remaining images still get the id, and that stays. I considered rolling back to the previous ids on a refusal, but undoing good writes because one image said no is a harsher policy than anyone has asked for, and the undo could itself be refused. An exception thrown by SetCafId still propagates as it does now. The window discards the returned value, so a truthful false doesn't disturb it; showing the refused images there is a separate step. It is also worth checking that SetCafId doesn't return false merely because the id is already set, since such images would then be listed as refused.

Tests should pin the matching first: reordered ids match, {A,A} matches {A,A} and {A}, and {A,B,B} doesn't match {A,B,C}. One case needs a reference outside the list that is still written exactly once, and another a reference inside the list that is not written twice. A reference without an ambiguity should be the only image written, even when others in the list have one. A fake list that changes its items on a write would confirm that the targets are fixed beforehand.

For the result, three matching images with the middle one refusing should give false, that one image in ItemsNotUpdated, and the id on the other two. A second run in which all accept should give true and an empty collection. For the dialog list, installed ids {B,A,B} with both in the catalog should give the none entry, then B, then A, where today B appears again at the end. The comment at the top of the file should state the new meaning of a shared ambiguity, because that is where a reader looks for it.

@@ -1,7 +1,9 @@
 /*
  * Backs the ambiguity dialog: it lists the reference item's candidate modules, marks the one
- * currently set, and writes the chosen id back to one item or to every list item sharing the same
- * ambiguity. The constructor fills the list before selecting, since selection searches that list.
+ * currently set, and writes the chosen id back to one item or to the reference item together with
+ * every list item sharing the same ambiguity. Two items share an ambiguity when the same modules
+ * are installed for both, whatever the order or repetition of the ids. The constructor fills the
+ * list before selecting, since selection searches that list.
  * A shared 'none' entry heads the list whenever it is filled and is left out of SelectedModule.
  * The reference item's source must be an IDopSingleSource, because several members cast it
  * directly.
@@ -24,6 +26,7 @@
   internal class AmbiguityViewModel
   {
     readonly ObservableCollection<AmbiguityItemViewModel> availableModules = new ObservableCollection<AmbiguityItemViewModel>();
+    readonly ObservableCollection<IDopItem> itemsNotUpdated = new ObservableCollection<IDopItem>();
     readonly AmbiguityItemViewModel noneAmbiguityItemViewModel = new AmbiguityItemViewModel(Resources.AmbiguityWindow_NoneMessageInfo);
 
     public AmbiguityViewModel(IDopItem referenceItem)
@@ -45,6 +48,16 @@
       }
     }
 
+    // The items that refused the id during the latest SetCafIdOnDopList call, in the order they were
+    // tried. SetCafIdOnDopItem alone leaves this collection untouched.
+    public ObservableCollection<IDopItem> ItemsNotUpdated
+    {
+      get
+      {
+        return this.itemsNotUpdated;
+      }
+    }
+
     public string ImageName { get; private set; }
     public IDopItem ReferenceItem { get; private set; }
 
@@ -61,14 +74,22 @@
 
     public bool SetCafIdOnDopList(IDopList list, IDopItem referenceItem, string cafId)
     {
-      IEnumerable<IDopItem> items = this.GetItemWithSameAmbiguity(list, referenceItem);
+      this.itemsNotUpdated.Clear();
+
+      // The items are settled before the first write, so a write that changes the list or an
+      // ambiguity has no influence on which items get the id.
+      IList<IDopItem> items = GetItemsToUpdate(list, referenceItem);
       foreach (IDopItem item in items)
       {
-        this.SetCafIdOnDopItem(item, cafId);
-      }
-
-      // Returns true whatever the per-item SetCafIdOnDopItem results were.
-      return true;
+        // An item that refuses the id is remembered and does not keep the others from getting it.
+        if (!this.SetCafIdOnDopItem(item, cafId))
+        {
+          this.itemsNotUpdated.Add(item);
+        }
+      }
+
+      // Returns true only when every item took the id; ItemsNotUpdated holds the others.
+      return this.itemsNotUpdated.Count == 0;
     }
 
     public bool SetCafIdOnDopItem(IDopItem item, string cafId)
@@ -80,29 +101,48 @@
       return source.SetCafId(cafId, true);
     }
 
-    static bool IsSameAmbiguity(IDopCafAmbiguity ambiguity1, IDopCafAmbiguity ambiguity2)
-    {
-      if (ambiguity1.InstalledCafIds.Length != ambiguity2.InstalledCafIds.Length) return false;
-      // Equal lengths plus a union no larger than one array mean the same ids in any order: {A,B}
-      // and {B,A} union to 2 entries and match, while {A,B} and {A,C} union to 3 and do not.
-      return ambiguity1.InstalledCafIds.Union(ambiguity2.InstalledCafIds).Count() == ambiguity1.InstalledCafIds.Length;
-    }
-
-    IEnumerable<IDopItem> GetItemWithSameAmbiguity(IDopList list, IDopItem referenceItem)
+    static bool IsSameAmbiguity(HashSet<string> referenceCafIds, IDopCafAmbiguity ambiguity)
+    {
+      // Compared as sets, so neither order nor repetition counts: {A,B} matches {B,A} and {A,B,B},
+      // while {A,B,B} and {A,B,C} differ although both arrays have 3 entries.
+      return referenceCafIds.SetEquals(ambiguity.InstalledCafIds);
+    }
+
+    static IList<IDopItem> GetItemsToUpdate(IDopList list, IDopItem referenceItem)
     {
       var referenceSource = referenceItem.Source as IDopSingleSource;
-      // Because this method is an iterator, the exception surfaces when enumeration starts, inside
-      // the caller's foreach, not at the call itself.
       if (referenceSource == null) throw new ArgumentException("referenceItem has an invalid source type");
+
+      var items = new List<IDopItem>();
+
+      // Without an ambiguity on the reference item there is nothing another item could share.
       IDopCafAmbiguity referenceAmbiguity = referenceSource.CafAmbiguity;
+      if (referenceAmbiguity != null)
+      {
+        items.AddRange(GetItemWithSameAmbiguity(list, referenceAmbiguity));
+      }
+
+      // The choice was made for the reference item, so it gets the id even when the list does not
+      // contain it.
+      if (!items.Contains(referenceItem))
+      {
+        items.Add(referenceItem);
+      }
+
+      return items;
+    }
+
+    static IEnumerable<IDopItem> GetItemWithSameAmbiguity(IDopList list, IDopCafAmbiguity referenceAmbiguity)
+    {
+      var referenceCafIds = new HashSet<string>(referenceAmbiguity.InstalledCafIds);
 
       foreach (var item in list.Items.Where(x => x.Source is IDopSingleSource))
       {
         var itemSource = (IDopSingleSource)item.Source;
         IDopCafAmbiguity itemAmbiguity = itemSource.CafAmbiguity;
-        // The reference item itself matches and is returned too; items without an ambiguity are
-        // skipped.
-        if (itemAmbiguity != null && IsSameAmbiguity(referenceAmbiguity, itemAmbiguity))
+        // A listed reference item matches itself and is returned too; items without an ambiguity
+        // are skipped.
+        if (itemAmbiguity != null && IsSameAmbiguity(referenceCafIds, itemAmbiguity))
           yield return item;
       }
     }
@@ -128,10 +168,12 @@
 
         if (profilesDownloader.AvailableCafs != null)
         {
-          // Installed ids keep their order; an id absent from the catalog is dropped, and when the
-          // catalog has repeated entries for an id, the first one is used.
+          // Installed ids keep their order, and a repeated id is listed once, at its first place.
+          // An id absent from the catalog is dropped, and when the catalog has repeated entries for
+          // an id, the first one is used.
           uniqueModulesCaf.AddRange(
               installedCafIds.
+              Distinct().
               Select(cafId => profilesDownloader.AvailableCafs.Where(e => e.CafId == cafId)).
               Where(cafInfo => cafInfo.Any()).
               Select(cafInfo => new AmbiguityItemViewModel(cafInfo.First())));
